When a freight settlement run, automatic or split-order, is cut short by an exception, the response carries only the exception text and code "403". Any per-order failures the run had already handed back are silently dropped, so whoever handles the response cannot tell which orders had already failed and why. Both jobs should still report those failures in ErrMsg, in the same "(key：value)" form a completed run uses, alongside the exception's Message and ErrCode. Runs that complete, and runs that stop before any failure is recorded, should answer as they do today.

Both settlement methods follow the same shape. They build a response that starts as "Success" and "200", await a service call that hands back a concurrent dictionary of failed orders through an out parameter, and then loop over that dictionary to append each entry to ErrMsg. The loop is the last real work inside the try block, and the dictionary variable is declared inside that same block. The catch below it sets Message to the exception's message and stack trace, sets ErrCode to "403", and does nothing else.

The weakness is in where the loop stands. If the awaited call throws, control jumps straight to the catch and the loop never runs. The catch could not recover the entries even if it tried, because the variable goes out of scope with the try block. So the case in which an operator most needs to know which orders were already in trouble is the one in which that list is lost.

This can happen because of how the out parameter and the task interact. A method with an out parameter cannot itself be marked async in C#, so the service probably assigns the dictionary early and lets the work fill it while the task runs, or else does its work before returning. In the first arrangement the variable already refers to a filled dictionary when the await rethrows the failure. In the second, an exception thrown directly from the call still leaves whatever was assigned to the variable beforehand. How the two services assign it still has to be checked, but the methods here should not discard what they have been given.

Take a run in which order A fails with x and the task then faults with an exception whose message is "timeout". Under the present lines Message becomes "timeout/" followed by the stack trace, ErrCode becomes "403", and nothing is appended to ErrMsg. With the new lines Message and ErrCode come out the same, and ErrMsg additionally gains "(A：x)", provided the service had assigned its dictionary by then. If B had also failed with y, both entries appear, in whatever order the dictionary enumerates them, just as after a completed run.

To make that possible I declare ErrorOrderNo before the try block and start it as null. Null then has a precise meaning in the catch: the service never handed a dictionary back. A PaymentInterval setting of "abc" shows why that matters. The parse throws before the service is called, so there is nothing to report, the catch skips the folding, and the caller gets the same "403" with the parse error and no addition to ErrMsg. Starting with an empty dictionary would work as well, but it would allocate an object only to stand for something null already says.

I considered moving the loop below the catch so that it is written once per method and runs on both paths. The trouble is that it would then sit outside any handler. Should a service ever hand back null on a completed run, today's loop throws inside the try and the caller receives a "403" response; below the catch, the same null would either escape as an exception or need a guard that quietly turns the case into success. A finally block has the same drawback. Folding inside the try on the normal path and again inside the catch on the failing path keeps that outcome as it is.

That does mean the folding is needed in four places, so I put the loop into one small private static helper that takes the response and the dictionary. It keeps the existing format string, the full-width colon and the appending assignment, so the text for a completed run cannot drift from the text for an aborted one. The explanation of the format and its enumeration order moves there with the loop, and the remark about failures leaving Message and ErrCode alone remains correct.

Entries should not be reported twice. The helper call is the final statement of each try block, so nothing after it can throw and send an already folded dictionary into the catch. Enumerating while a faulted run still has stray work writing to the dictionary is also safe, since ConcurrentDictionary allows enumeration alongside writes; at worst a very late entry is missed. The old line that set the variable to null after the loop has to go, as it serves no purpose for a local that is about to go out of use.

For callers, the only thing that changes is that a "403" response may now carry text in ErrMsg. The method names, return types and parameter lists stay put, and the controllers that create ExpressManage and use it need no change. Any consumer that treats ErrCode as the verdict still gets the same verdict. The comment at the top of the file describes what an exception does to the response, so it needs a sentence on the failures that are kept.

Tests should pin down three cases for each job and a fourth for the automatic one, with a service substitute if one can be arranged, since the service is constructed directly inside the methods. A completed run with A and x yields "200" and "(A：x)". A run that records A and x and then faults yields "403", the exception text and exactly one "(A：x)". A run that faults with an empty dictionary adds nothing to ErrMsg. For the automatic job, an unparsable interval yields "403" with nothing added. Where two failures are involved, the assertion should not depend on their order.

@@ -3,7 +3,9 @@
  * each hand back per-order failures in a concurrent dictionary through an out parameter. Both fold
  * those failures into the response's ErrMsg. The response starts as Message "Success" with ErrCode
  * "200". Per-order failures leave both of those unchanged. Only an exception replaces Message with
- * the exception's message and stack trace and sets ErrCode "403".
+ * the exception's message and stack trace and sets ErrCode "403". Failures that were already handed
+ * back when the exception struck are still folded into ErrMsg, so an aborted run reports both the
+ * exception and the orders that had failed before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,31 +35,45 @@
                 Message = "Success",
                 ErrCode = "200"
             };
+            // Declared outside the try so that the catch can still report what was collected;
+            // it stays null when the service was never reached.
+            ConcurrentDictionary<string, string> ErrorOrderNo = null;
             try {
                 // When the key is absent the offset is -7, so the cutoff is seven days before now;
                 // a setting of "-3" gives three days back, and an unparsable value throws into the
                 // catch below.
                 double PaymentInterval = double.Parse(ConfigurationManager.AppSettings["PaymentInterval"] ?? "-7");
                 DateTime time = DateTime.Now.AddDays(PaymentInterval);
-                ConcurrentDictionary<string, string> ErrorOrderNo;
 
                 await new ExpressService().AutoPayment(time, out ErrorOrderNo);
 
-                foreach (KeyValuePair<string, string> keyValue in ErrorOrderNo)
-                {
-                    // Each failure is appended as "(key：value)", so entries A→x and B→y yield
-                    // "(A：x)(B：y)" in dictionary enumeration order.
-                    response.ErrMsg += $"({keyValue.Key}：{keyValue.Value})";
-                }
-                ErrorOrderNo = null;
+                AppendErrorOrderNo(response, ErrorOrderNo);
             }
             catch(Exception ex)
             {
                 response.Message = ex.Message + "/" + ex.StackTrace;
                 response.ErrCode = "403";
+                // The run was cut short, but the failures recorded before that still count.
+                if (ErrorOrderNo != null)
+                {
+                    AppendErrorOrderNo(response, ErrorOrderNo);
+                }
 
             }
             return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// 将结算失败的订单追加到 ErrMsg
+        /// </summary>
+        private static void AppendErrorOrderNo(NullResponse response, ConcurrentDictionary<string, string> errorOrderNo)
+        {
+            foreach (KeyValuePair<string, string> keyValue in errorOrderNo)
+            {
+                // Each failure is appended as "(key：value)", so entries A→x and B→y yield
+                // "(A：x)(B：y)" in dictionary enumeration order.
+                response.ErrMsg += $"({keyValue.Key}：{keyValue.Value})";
+            }
         }
 
         /// <summary>
@@ -70,22 +86,24 @@
                 Message = "Success",
                 ErrCode = "200"
             };
+            // Outside the try for the same reason as in AutoPayment.
+            ConcurrentDictionary<string, string> ErrorOrderNo = null;
             try
             {
-                ConcurrentDictionary<string, string> ErrorOrderNo;
                 // Same pattern as AutoPayment, but no cutoff time is passed.
                 await new CalculateCollectBoxFreightAsync().TransferNoAutoPayment(out ErrorOrderNo);
 
-                foreach (KeyValuePair<string, string> keyValue in ErrorOrderNo)
-                {
-                    response.ErrMsg += $"({keyValue.Key}：{keyValue.Value})";
-                }
-                ErrorOrderNo = null;
+                AppendErrorOrderNo(response, ErrorOrderNo);
             }
             catch (Exception ex)
             {
                 response.Message = ex.Message + "/" + ex.StackTrace;
                 response.ErrCode = "403";
+                // The run was cut short, but the failures recorded before that still count.
+                if (ErrorOrderNo != null)
+                {
+                    AppendErrorOrderNo(response, ErrorOrderNo);
+                }
 
             }
             return await Task.FromResult(response);
